Every vehicle that carries SetVehicleStats drives within the same limits. Top speed, reverse speed, tire friction, brake force, steering limit and anti-roll all run between values baked into the script, so a heavy vehicle and a light one given the same speed factor handle identically, and a designer cannot change that without altering every vehicle at once.

Let each vehicle have its own lower and upper value for each of these driving stats, adjustable in the Unity inspector, with reverse speed independent of forward speed. Vehicles nobody tunes must drive exactly as today, and armor and damage stay as they are.

PassVehicleSpeed takes one factor and turns it into six settings on the VehicleController. Each one is interpolated from private constants, for example MIN_SPEED at 5 and MAX_SPEED at 15. Because they are constants of the class, every object with the component shares them. The only thing that can differ between two vehicles is the factor itself, and that moves all six settings together. A quick vehicle with weak brakes, or a slow one with strong grip, cannot be expressed.

Two details in the present lines make this tighter still. Forward and reverse top speed are computed by the same expression, so a vehicle always reverses as fast as it drives forward. Tire friction is TIRE_GRIP_MIN plus TIRE_GRIP_MIN times the factor, which never reads TYRE_GRIP_MAX. It reaches 3.0 at factor 1 only because the upper value happens to be twice the lower one. Raising TYRE_GRIP_MAX would do nothing, so simply exposing both ends without touching that formula would give designers a setting with no effect.

The component sits on the vehicle object, next to the controller it writes to, so serialized fields on it are the natural home for per-vehicle values. I want one small serializable struct, StatRange, that holds the value at factor 0 and the value at factor 1 and does the interpolation. Six fields of that type cover the driving stats, with separate forwardSpeedRange and reverseSpeedRange. The alternative is to give PassVehicleSpeed more parameters, but that pushes handling data onto callers that today know only a single factor. Twelve loose floats would also work, but pairing the ends keeps the inspector readable and leaves the formula in one place.

I name the ends atZero and atOne rather than min and max. The steering limit goes from 2 at factor 0 to 1.1 at factor 1, so a field called max would hold the smaller number and invite someone to swap them. Nothing in the struct orders or clamps the two ends, since a falling stat is legitimate here. The remark beside STEERING_LIMIT_MAX says the ratio falls as the factor rises. That holds only until somebody tunes the range, so the remark has to say so.

The constants stay as the starting values of the fields. A prefab or scene object saved before these fields exist has no data for them, and Unity then leaves the initializer values in place, so existing vehicles come up with today's numbers. The catch is that once such an asset is saved again, its ranges are stored with it. From then on, changing a constant affects new components and freshly reset ones, not that asset. That is the usual price of inspector data, and I accept it.

With untouched ranges the results do not move. At factor 0.5 the present lines give 10 for both top speeds, 2.25 friction, 40000 brake force, a 1.55 steering ratio and 0.35 anti-roll, and the new lines give the same. Now take a light vehicle whose forward range is 8 to 25 and whose grip range is 1.5 to 4.0. At factor 0.5 it gets a forward speed of 16.5 and friction of 2.75, while reverse stays at 10. At factor 1 its friction is 4.0, where the present formula stops at 3.0.

DefendTerritoryObjective calls PassVehicleSpeed with 0.0f on the vehicles it spawns. Those always receive the factor 0 end of each range, which by default is 5 for speed and 1.5 for friction. The signature stays, so the call compiles and gives the same result, but whoever tunes those vehicles should know that only atZero matters for them. A factor outside 0 to 1 still extrapolates, as the present arithmetic does; clamping would be a separate decision.

Armor and damage keep their shared constants. They are probably balance values compared across the whole game rather than part of how one vehicle drives, and opening them per object would widen this without a need I can point to. The header comment currently says everything runs between fixed constants, so it has to distinguish the two groups.

A test should put the component beside a VehicleController, pass 0, 0.5 and 1 with default ranges, and check all six settings against today's values. A second case should give forward and reverse different ranges and confirm they no longer follow each other. A third should set a grip upper end that is not twice the lower and check that factor 1 lands on it. The existing null check on the controller stays, so an object without one is still left alone.

@@ -1,6 +1,8 @@
 /*
  * Converts normalized 0-to-1 stat factors into concrete vehicle values by linear interpolation
- * between fixed MIN and MAX constants. PassVehicleSpeed writes driving parameters onto a
+ * between two ends. Armor and damage use the fixed MIN and MAX constants. Driving parameters use
+ * ranges that can be set per vehicle in the inspector and start out at the MIN and MAX constants.
+ * PassVehicleSpeed writes the resulting driving parameters onto a
  * VehicleController on the same object if one exists. The getters return armor and damage values
  * for callers to use.
  */
@@ -8,6 +10,27 @@
 using EVP;
 
 public class SetVehicleStats : MonoBehaviour {
+    /// <summary>
+    /// Values of one stat at factor 0 and at factor 1. atOne may be the lower of the two.
+    /// </summary>
+    [System.Serializable]
+    private struct StatRange
+    {
+        public float atZero;
+        public float atOne;
+
+        public StatRange(float atZero, float atOne)
+        {
+            this.atZero = atZero;
+            this.atOne = atOne;
+        }
+
+        public float Evaluate(float factor)
+        {
+            return atZero + ((atOne - atZero) * factor);
+        }
+    }
+
     private const float MIN_SPEED = 5f;
     private const float MAX_SPEED = 15f;
 
@@ -20,7 +43,7 @@
     private const float STEERING_LIMIT_MIN = 2f;
     /// <summary>
     /// The steering limit at the MAX end (1.1) is lower than at the MIN end (2), so the limit ratio
-    /// falls as vehicleSpeed rises.
+    /// falls as vehicleSpeed rises, unless steeringLimitRange is set otherwise in the inspector.
     /// </summary>
     private const float STEERING_LIMIT_MAX = 1.1f;
 
@@ -38,21 +61,27 @@
 
     public const float MAX_AIRSTRIKE = 600f;
 
+    [Header("Driving ranges")]
+    [SerializeField] private StatRange forwardSpeedRange = new StatRange(MIN_SPEED, MAX_SPEED);
+    [SerializeField] private StatRange reverseSpeedRange = new StatRange(MIN_SPEED, MAX_SPEED);
+    [SerializeField] private StatRange tireGripRange = new StatRange(TIRE_GRIP_MIN, TYRE_GRIP_MAX);
+    [SerializeField] private StatRange brakeForceRange = new StatRange(BRAKE_FORCE_MIN, BRAKE_FORCE_MAX);
+    [SerializeField] private StatRange steeringLimitRange = new StatRange(STEERING_LIMIT_MIN, STEERING_LIMIT_MAX);
+    [SerializeField] private StatRange antiRollRange = new StatRange(ANTI_ROLL_MIN, ANTI_ROLL_MAX);
+
     public void PassVehicleSpeed(float vehicleSpeed)
     {
         VehicleController veh = GetComponent<VehicleController>();
         if (veh != null)
         {
-            // At vehicleSpeed 0.5, both forward and reverse top speed are 5 + 10 × 0.5 = 10.
-            veh.maxSpeedForward = MIN_SPEED + ((MAX_SPEED - MIN_SPEED) * vehicleSpeed);
-            veh.maxSpeedReverse = MIN_SPEED + ((MAX_SPEED - MIN_SPEED) * vehicleSpeed);
-            // Friction is MIN plus MIN scaled by the factor. It gives 1.5 at 0 and 3.0 at 1, the
-            // same range as TIRE_GRIP_MIN to TYRE_GRIP_MAX. For example, 0.5 gives 2.25.
-            veh.tireFriction = TIRE_GRIP_MIN + (TIRE_GRIP_MIN*vehicleSpeed);
-            // At 0.5, this gives 40000 brake force, a 1.55 steering ratio and 0.35 anti-roll.
-            veh.maxBrakeForce = BRAKE_FORCE_MIN + (BRAKE_FORCE_MAX - BRAKE_FORCE_MIN)*vehicleSpeed;
-            veh.steeringLimitRatio = STEERING_LIMIT_MIN + ((STEERING_LIMIT_MAX - STEERING_LIMIT_MIN)*vehicleSpeed);
-            veh.antiRoll = ANTI_ROLL_MIN + ((ANTI_ROLL_MAX - ANTI_ROLL_MIN)*vehicleSpeed);
+            // With the default ranges and vehicleSpeed 0.5, both top speeds are 5 + 10 × 0.5 = 10,
+            // friction is 2.25, brake force 40000, steering ratio 1.55 and anti-roll 0.35.
+            veh.maxSpeedForward = forwardSpeedRange.Evaluate(vehicleSpeed);
+            veh.maxSpeedReverse = reverseSpeedRange.Evaluate(vehicleSpeed);
+            veh.tireFriction = tireGripRange.Evaluate(vehicleSpeed);
+            veh.maxBrakeForce = brakeForceRange.Evaluate(vehicleSpeed);
+            veh.steeringLimitRatio = steeringLimitRange.Evaluate(vehicleSpeed);
+            veh.antiRoll = antiRollRange.Evaluate(vehicleSpeed);
         }
     }
 
